The head picture code in RankInfo repeats itself. The statement that shows the default head is written out four times, and the guarded creation of a web request is written out twice, with only the URL and the logged text differing. Anyone who changes the default picture or the way a failed request is reported has to find every copy, and a missed one would make rows behave differently. Please have each of these stated once. Rows must keep showing the same pictures and logging the same messages in every case.

The default head picture is assigned by the same statement in four situations: LoadHeadImg when the url check fails, DownloadHeadImg when the JSON request reports an error, DownloadHeadImg when an entry has an empty value, and DownloadHeadImg at the end when notHasHeadImg is still true. Each copy spells out the resource path "DefaultImgs/head" and the cast to Texture2D. Nothing ties the copies together, so changing the path in three of them would compile cleanly and leave one case loading the old resource.

The second repetition is longer. DownloadHeadImg creates two WWW objects, wJson for the JSON and img for a picture, and each goes through the same thirteen lines: declare the variable as null, construct inside a try, set it to null again in the catch, then test for null and log. The only real differences are the URL and the message, "地址有错" for the first and "下载出错" for the second. That boilerplate hides the useful sequence, which is to create the request, yield on it and check its error.

I want two small private members. ShowDefaultHeadImg holds the assignment to headImgTexture.mainTexture. CreateRequest takes a URL and a failure message, returns the new WWW, and on an exception logs the message and returns null. It needs nothing from the row, so it can be static. Logging inside the catch is equivalent to the present null test, because a C# constructor call either yields an object or throws, so the variable is null at that test only when the catch has run.

I considered moving the whole cycle of create, yield and error check into one shared coroutine, but the two error paths are different. When wJson.error is set, the row falls back to the default head before logging, whereas the comment beside the img check says that a failed picture download leaves the texture as it was. A shared routine would need a flag or callback to keep that distinction, which is more machinery than the duplication costs. Sharing only the creation step leaves both yields and both error checks in DownloadHeadImg, where the difference stays readable.

Moving the try into a helper also suits the iterator. C# does not allow a yield return inside a try block that has a catch clause, which is probably why the present code carries the result out through a variable that starts as null. An ordinary method can return straight from the try, so the variable no longer needs a placeholder value, and the coroutine can declare wJson and img with their results directly.

One detail needs checking: for the picture request, entry.Value.ToString() currently runs inside the try, and as an argument to CreateRequest it runs outside it. This does not open a new failure path, because the enclosing if already calls entry.Value.ToString() unguarded just before. A null entry.Value therefore throws at that if today and will still throw there. By the time the request is created, the conversion has already succeeded once on the same value.

Take an entry whose value is the empty string. Today the IsNullOrEmpty test sends it to the else branch, which loads "DefaultImgs/head" into headImgTexture. Since notHasHeadImg was set to false at the top of that pass, the final check does nothing. With the new lines, the same branch calls ShowDefaultHeadImg, which performs the same load and assignment, and the final check is skipped again. If notHasHeadImg is still true after the loop, that check makes the call instead, with the same picture as the result.

Now take a url for which the WWW constructor throws. Today the catch leaves wJson null, "地址有错" is logged once, and the coroutine yields null. With CreateRequest, the catch logs the same text once and returns null, so wJson is null at the same yield. In both versions, reading wJson.error afterwards throws a NullReferenceException. That is a weak spot, but choosing what a row should show in that case is a change of behaviour, so I leave it out of this clean-up. The img request has the same property and keeps it too.

Callers should notice nothing. Both new members are private, and the signature of DownloadHeadImg does not change. SendLiveScript calls SendLive on a row, and the existing social tests read a row's nameLabel, sendSprite and sendLive, none of which this work touches. The existing comments about a failed JSON request and a failed picture download also remain accurate, because the order of the yield, the error check and the fallback is the same.

A test should pin down the cases that reach the default head: a JSON request that ends with an error, an entry with an empty value, and a reply with no entries. Each should leave headImgTexture.mainTexture equal to the texture loaded from "DefaultImgs/head". A picture request that ends with an error deserves its own check that the texture stays untouched, since that is the asymmetry a later, more eager merge of the two requests would most easily break.

@@ -297,7 +297,7 @@
             }
             else
             {
-                headImgTexture.mainTexture = (Texture2D) Resources.Load("DefaultImgs/head");
+                ShowDefaultHeadImg();
             }
         }
         else
@@ -327,30 +327,42 @@
         }
     }
     /// <summary>
+    /// Shows the built-in head picture, used when there is none of the player's own to show.
+    /// </summary>
+    private void ShowDefaultHeadImg()
+    {
+        headImgTexture.mainTexture = (Texture2D) Resources.Load("DefaultImgs/head");
+    }
+
+    /// <summary>
+    /// Creates a request for the url. If that throws, logs failMessage and returns null.
+    /// </summary>
+    private static WWW CreateRequest(string url, string failMessage)
+    {
+        try
+        {
+            return new WWW(url);
+        }
+        catch
+        {
+            Debug.Log(failMessage);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Fetches JSON from the image server, expecting an object whose values are picture URLs. Each
     /// non-empty value is downloaded, saved under the player id, converted from GIF to PNG when
     /// needed, and then the row is refreshed.
     /// </summary>
     private IEnumerator DownloadHeadImg(string url)
     {
-        WWW wJson = null;
-        try
-        {
-            wJson = new WWW(url);
-        }
-        catch
-        {
-            wJson = null;
-        }
-        if (wJson == null)
-        {
-            Debug.Log("地址有错");
-        }
+        WWW wJson = CreateRequest(url, "地址有错");
         yield return wJson;
         // A failed JSON request falls back to the default head.
         if (wJson.error != null)
         {
-            headImgTexture.mainTexture = (Texture2D) Resources.Load("DefaultImgs/head");
+            ShowDefaultHeadImg();
             Debug.Log(wJson.error);
             wJson.Dispose();
             yield break;
@@ -365,19 +377,7 @@
             notHasHeadImg = false;
             if (!String.IsNullOrEmpty(entry.Value.ToString()))
             {
-                WWW img = null;
-                try
-                {
-                    img = new WWW(entry.Value.ToString());
-                }
-                catch
-                {
-                    img = null;
-                }
-                if (img == null)
-                {
-                    Debug.Log("下载出错");
-                }
+                WWW img = CreateRequest(entry.Value.ToString(), "下载出错");
                 yield return img;
                 // A failed picture download only logs and stops, leaving the texture as it was.
                 if (img.error != null)
@@ -402,12 +402,12 @@
             }
             else
             {
-                headImgTexture.mainTexture = (Texture2D) Resources.Load("DefaultImgs/head");
+                ShowDefaultHeadImg();
             }
         }
         if (notHasHeadImg)
         {
-            headImgTexture.mainTexture = (Texture2D) Resources.Load("DefaultImgs/head");
+            ShowDefaultHeadImg();
         }
     }
 }
